The Edex mapper can store export rows and work out the next repeat counters for a supplier and order. It cannot read back what was exported for an order, and it cannot tell which exports of a supplier are still waiting to be sent. The send time in edex_Gesendet can only be set when the row is first inserted, so a later successful transfer has no way to be recorded. The mapper should cover that part of the workflow as well: listing the exports of an order, listing a supplier's unsent exports, and recording the send time once per export.

Today the mapper has three jobs. It maps dbo.EDEX rows to Edex objects, it inserts them through _SqlInsert, and ErmittleNaechsteWiederholungen returns an Edex that holds only the next edex_lief_wdh and edex_wdh for a @KeyLief and @BestNr pair. The only general query is _SqlSelectAlle, and it filters on edex_mandant alone. Anyone who wants the exports of one order, or of one supplier, has to load the whole mandant and filter in memory. edex_Gesendet is a nullable DateTime. It is mapped on read and bound on insert, and nothing else in the mapper writes to it. An export created with a null send time therefore stays null unless someone edits the table directly.

The cause is simply that the mapper stops at creating exports. The counter query already shows how rows are identified. edex_wdh counts the exports of one order for a supplier. edex_lief_wdh counts all exports of the supplier, because its subquery filters only on edex_mandant and edex_key_lief. Since each new row takes MAX + 1 of that column, edex_lief_wdh together with mandant and supplier is meant to name exactly one export. That gives me a key for marking a single export as sent without inventing a new one. There is probably no database constraint enforcing it, so I lean on it the same way the counter logic does.

I want three public operations on the class. ErmittleExporteFuer takes the same (serverParameter, bestNr, keyLief) arguments as ErmittleNaechsteWiederholungen and returns the order's rows sorted by edex_wdh. ErmittleUngesendeteExporte takes a supplier and returns the rows whose edex_Gesendet IS NULL, sorted by edex_lief_wdh, so they come back in the order they were created. MarkiereAlsGesendet takes a supplier, an edex_lief_wdh and a send time, sets edex_Gesendet, and returns the updated row. It returns null if nothing matched.

All three need @Mandant and @KeyLief, just like the counter query. Instead of copying that array three more times, I build it once in a private helper. The helper takes the server parameter, the supplier key and any further parameters, and appends those in the given order. ErmittleNaechsteWiederholungen switches to the helper too. Its parameters stay @Mandant, @KeyLief, @BestNr in that order with the same values, so the counter query binds exactly as before. Its doc comment, which says it does not call _PruefeServerParameter, stays true. The new methods behave the same way on that point, to match the method they sit beside.

For the update I considered two shapes. The first runs an UPDATE and then reads the row back with a second SELECT. The second uses UPDATE … SET … OUTPUT INSERTED.* … WHERE, so the changed row comes back from the same statement. The second fits the tools the mapper already has. _FuehreSqlStatementAus returns mapped Edex rows, which is how the counter query ends up in result.First(). I know of no non-query helper here. With OUTPUT, the update goes through the same path and ErzeugeDatenObjektAus maps the returned row like any SELECT * row. It also avoids a gap between write and read in which another process could change the row. One thing still has to be checked: SQL Server rejects OUTPUT without INTO when the target table has enabled triggers. If dbo.EDEX has any, the statement will need a table variable.

The WHERE clause of the update includes edex_Gesendet IS NULL. The send time is recorded once and never silently overwritten. Calling MarkiereAlsGesendet a second time for the same export changes nothing and returns null. The caller can tell "already sent" apart from "sent now" without an extra read. The catch is that "no such export" also returns null. I state both cases in the doc comment, and I prefer that to throwing, because the mapper never throws on empty results elsewhere either.

The send time is passed in by the caller rather than taken from GETDATE(). The job that performs the transfer knows when it happened, the value then matches what it logs, and a test can assert an exact value instead of a window around the server clock.

The list methods return List<Edex>, built with ToList() on whatever _FuehreSqlStatementAus yields. That value is probably an IEnumerable<Edex>, since First() from System.Linq already works on it. Returning a materialised list means callers can count and iterate it several times without hitting the database again. The return type needs System.Collections.Generic, so that import joins the existing using lines.

The SQL texts go where every other text lives: in _DefiniereGenerierteSqlStatements, in new private fields next to _SqlSelectNaechsteWdhSpaltenWerte, each with a short comment on what its rows contain. The file header says every SQL text is assigned there and must be defined before ErmittleNaechsteWiederholungen is called. That sentence would become incomplete, so I extend it to cover the new queries and methods, and the header's summary of what the mapper does grows by the reading and marking jobs. The insert text, the parameter list for saving, the empty delete parameter list and the reset of AktuelleFehlermeldungen stay as they are.

Here is an example. Say supplier 10 has two stored rows. One has edex_lief_wdh 3, BestNr 100, edex_wdh 1, and a send time. The other has edex_lief_wdh 5, BestNr 100, edex_wdh 2, and a null edex_Gesendet. Today the only way to find them is _SqlSelectAlle for the whole mandant, and the counter query for (100, 10) just reports edex_lief_wdh 6 and edex_wdh 3. With the new methods, ErmittleExporteFuer(sp, 100, 10) returns both rows in edex_wdh order 1, 2, and ErmittleExporteFuer(sp, 200, 10) returns an empty list. ErmittleUngesendeteExporte(sp, 10) returns only the row with edex_lief_wdh 5.

Continuing the example, MarkiereAlsGesendet(sp, 10, 5, t) returns that row with edex_Gesendet equal to t, and the next call to ErmittleUngesendeteExporte(sp, 10) returns an empty list. Calling MarkiereAlsGesendet(sp, 10, 5, t2) again returns null, and the stored time stays t. MarkiereAlsGesendet(sp, 10, 3, t) also returns null, because that row was already sent. ErmittleNaechsteWiederholungen(sp, 100, 10) still gives edex_lief_wdh 6 and edex_wdh 3 throughout, since marking never touches the counters.

Callers holding the concrete mapper, as the job tests do, can use the new methods directly. The factory hands out IEdexMapper, and that interface is defined elsewhere. Exposing the methods through it is a follow-up outside this class. Nothing about the existing members changes for current callers: the counter method keeps its signature, parameter names and result, and the two counter calls in the tests get the same rows as before.

A test should insert a few rows for one supplier across two orders, with a mix of null and set send times. It should then pin down the sort order of both lists, the empty list for an unknown order, the filter on edex_Gesendet IS NULL, and the exact time written by MarkiereAlsGesendet. It should also check that a second mark returns null and keeps the first time, and that rows of another mandant never appear. That last point matters because every new statement filters on edex_mandant=@Mandant the same way the existing queries do.

@@ -1,12 +1,15 @@
 /*
  * Maps rows of dbo.EDEX to Edex objects, inserts them, and works out the next repeat counters for
- * a @KeyLief and @BestNr pair. Every SQL text, including the private counter query, is assigned in
- * _DefiniereGenerierteSqlStatements, which has to have run before ErmittleNaechsteWiederholungen
+ * a @KeyLief and @BestNr pair. It also reads the exports of an order, the unsent exports of a
+ * supplier, and records the send time of a single export. Every SQL text, including the private
+ * counter, selection and update queries, is assigned in _DefiniereGenerierteSqlStatements, which
+ * has to have run before ErmittleNaechsteWiederholungen or any of the other public query methods
  * is called. Inserts take their values from _ErstelleParameterListeFuerSpeicherung, whose
  * parameter names match the placeholders of _SqlInsert one for one. Deletion binds no parameters,
  * and the error messages are reset to a new FehlerObjekt.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using GlobaleDefinitionen;
@@ -22,23 +25,71 @@
 		private string _SqlSelectNaechsteWdhSpaltenWerte;
 
 		/// <summary>
+		/// Assigned in _DefiniereGenerierteSqlStatements. All rows of one @BestNr for @KeyLief.
+		/// </summary>
+		private string _SqlSelectExporteFuerBestellung;
+
+		/// <summary>
+		/// Assigned in _DefiniereGenerierteSqlStatements. All rows of @KeyLief without edex_Gesendet.
+		/// </summary>
+		private string _SqlSelectUngesendeteExporte;
+
+		/// <summary>
+		/// Assigned in _DefiniereGenerierteSqlStatements. Sets edex_Gesendet once and returns the
+		/// changed row.
+		/// </summary>
+		private string _SqlUpdateGesendet;
+
+		/// <summary>
 		/// Unlike the Edem queries, this method does not call _PruefeServerParameter before
 		/// building the parameters. The returned Edex carries the next counter values; the query
 		/// returns no other columns.
 		/// </summary>
 		public Edex ErmittleNaechsteWiederholungen(ServerParameter serverParameter, int bestNr, int keyLief)
 		{
-			var dbParameter = new IDataParameter[]
-			                  {
-			                  	Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant),
-			                  	Abfragen.ErzeugeParameter("@KeyLief", keyLief),
-			                  	Abfragen.ErzeugeParameter("@BestNr", bestNr)
-			                  };
+			var dbParameter = _ErstelleAbfrageParameter(serverParameter, keyLief, Abfragen.ErzeugeParameter("@BestNr", bestNr));
 			var result = _FuehreSqlStatementAus(serverParameter, dbParameter, _SqlSelectNaechsteWdhSpaltenWerte);
 
 			// First() works here because the counter query always gives exactly one row. Both
 			// subqueries aggregate without GROUP BY, and they are joined on the constant 1.
 			return result.First();
+		}
+
+		/// <summary>
+		/// Returns every export stored for the order @BestNr of the supplier @KeyLief, ordered by
+		/// edex_wdh. The list is empty when nothing has been exported for the pair yet.
+		/// </summary>
+		public List<Edex> ErmittleExporteFuer(ServerParameter serverParameter, int bestNr, int keyLief)
+		{
+			var dbParameter = _ErstelleAbfrageParameter(serverParameter, keyLief, Abfragen.ErzeugeParameter("@BestNr", bestNr));
+			return _FuehreSqlStatementAus(serverParameter, dbParameter, _SqlSelectExporteFuerBestellung).ToList();
+		}
+
+		/// <summary>
+		/// Returns the exports of the supplier @KeyLief whose edex_Gesendet is still empty, ordered
+		/// by edex_lief_wdh.
+		/// </summary>
+		public List<Edex> ErmittleUngesendeteExporte(ServerParameter serverParameter, int keyLief)
+		{
+			var dbParameter = _ErstelleAbfrageParameter(serverParameter, keyLief);
+			return _FuehreSqlStatementAus(serverParameter, dbParameter, _SqlSelectUngesendeteExporte).ToList();
+		}
+
+		/// <summary>
+		/// Sets edex_Gesendet to gesendetAm for the export with the given edex_lief_wdh of the
+		/// supplier @KeyLief and returns the updated row. Returns null when no such export exists or
+		/// when it already carries a send time, which then stays untouched.
+		/// </summary>
+		public Edex MarkiereAlsGesendet(ServerParameter serverParameter, int keyLief, short liefWdh, DateTime gesendetAm)
+		{
+			var dbParameter = _ErstelleAbfrageParameter(serverParameter, keyLief,
+			                                            Abfragen.ErzeugeParameter("@LiefWdh", liefWdh),
+			                                            Abfragen.ErzeugeParameter("@Gesendet", gesendetAm));
+			var result = _FuehreSqlStatementAus(serverParameter, dbParameter, _SqlUpdateGesendet);
+
+			// The UPDATE hands back the changed row through OUTPUT INSERTED.*, so no second query is
+			// needed. edex_lief_wdh names one export per supplier because it counts across all rows.
+			return result.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -92,6 +143,20 @@
           "SELECT ISNULL(MAX(edex_wdh) + 1, 1)  AS edex_wdh, 1 Mandant FROM dbo.EDEX WHERE edex_mandant=@Mandant AND edex_key_lief=@KeyLief AND edex_BestNr=@BestNr" +
           ") wdh ON liefWdh.Mandant=wdh.Mandant";
 
+        // All exports of one order, in the order of their repeat counter for that order.
+        _SqlSelectExporteFuerBestellung =
+          "SELECT * FROM dbo.EDEX WHERE edex_mandant=@Mandant AND edex_key_lief=@KeyLief AND edex_BestNr=@BestNr ORDER BY edex_wdh";
+
+        // Exports of a supplier that have not been sent, in the order they were created.
+        _SqlSelectUngesendeteExporte =
+          "SELECT * FROM dbo.EDEX WHERE edex_mandant=@Mandant AND edex_key_lief=@KeyLief AND edex_Gesendet IS NULL ORDER BY edex_lief_wdh";
+
+        // Only rows without a send time are changed, so an existing edex_Gesendet is never
+        // overwritten. OUTPUT INSERTED.* returns the changed row with all columns.
+        _SqlUpdateGesendet =
+          "UPDATE dbo.EDEX SET edex_Gesendet=@Gesendet OUTPUT INSERTED.* " +
+          "WHERE edex_mandant=@Mandant AND edex_key_lief=@KeyLief AND edex_lief_wdh=@LiefWdh AND edex_Gesendet IS NULL";
+
         // The placeholders match the names built in _ErstelleParameterListeFuerSpeicherung,
         // including the spelling @EdexLiefWwdh. Renaming one side means changing the other as
         // well.
@@ -132,6 +197,18 @@
 			       };
 		}
 		/// <summary>
+		/// Builds @Mandant and @KeyLief, shared by the Edex queries filtered by supplier, followed
+		/// by the given parameters in their order.
+		/// </summary>
+		private IDataParameter[] _ErstelleAbfrageParameter(ServerParameter serverParameter, int keyLief, params IDataParameter[] weitereParameter)
+		{
+			return new IDataParameter[]
+			       {
+			       	Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant),
+			       	Abfragen.ErzeugeParameter("@KeyLief", keyLief)
+			       }.Concat(weitereParameter).ToArray();
+		}
+		/// <summary>
 		/// Resets the messages to a new FehlerObjekt without checking the element.
 		/// </summary>
 		protected override void _SetzeAktuelleFehlermeldungenFuer(Edex element)
